A constraint does not own its list of referenced columns. It holds on to whatever list the caller passed in, so if that list is later reused, cleared or extended, an already configured constraint silently changes too, and two constraints given the same list cannot be told apart. Until columns are assigned there is no list at all, although the constraint's own items start out empty. A constraint should keep the columns it was given, unaffected by later changes to the caller's list. With none assigned, or null assigned, it should report an empty list.

SetColumns does a single thing today: it assigns the incoming reference to columnList. From then on the constraint and the caller share one List<string>, and neither side has any sign of it. The comment on the field even spells this out, saying that later changes to the caller's list show up here. For an object that describes a constraint, that is a defect and not a feature, because the description can change after it is complete without anybody calling the constraint.

Take a caller that builds a list holding "Id" and "Region", passes it to SetColumns on one constraint, then clears it, adds "Code" and passes it to a second constraint. Under the present assignment both constraints point at the same list, so GetColumns on the first returns just "Code". The first constraint now references the wrong column, and nothing fails at the point where the mistake is made. With a copy taken inside SetColumns, the first keeps "Id" and "Region" and the second gets "Code".

The second half of the problem is the starting state. The constructor body is empty, so columnList is null until SetColumns runs, while the inherited item list starts empty. The two lists on one object therefore follow different rules. The schema validator loops over GetColumns with a foreach, which throws a NullReferenceException on a constraint whose columns are never assigned. Once the constraint owns its list, it is natural for that list to exist from construction, just as the item list does.

I create the empty list in the constructor, since its body is the obvious place for starting state and the fields in this class are declared without initialisers. Create goes through that constructor, so every instance it returns has the list. The constructor is protected, and a derived class chaining to it gets the same start.

In SetColumns I build a fresh list, fill it from the argument, and only then assign the field. The tempting alternative is to keep one list for the lifetime of the object and do a Clear followed by AddRange on it. That goes wrong when someone passes back what GetColumns returned: the Clear would empty the argument before it is read, and the columns would be lost. Filling a new list first makes that call harmless, and the values and their order come through as they are.

Replacing the list instead of refilling it also keeps one present behaviour intact. A list obtained from GetColumns before a later SetColumns call is left alone by that call today, because the field simply moves to another reference. That remains true, so code that holds an earlier result does not see it rewritten underneath.

I considered copying on the way out as well, so that GetColumns returns a snapshot. I decide against it. The return type is a plain mutable List<string>, so some code may well add to the returned list and expect the constraint to pick that up; a snapshot would drop those additions without a word. The getter keeps returning columnList itself, and the comment on the field says so, which leaves it as the deliberate way to edit the columns in place. The trouble I am fixing is the accidental sharing through the setter.

Passing null needs a decision. Today it stores null, which puts the constraint back into the state with no list. If I kept that, the rule that a list always exists would hold only until the first such call, so null now means no columns and yields an empty list. Both this and the new starting value are visible to callers: any code that compares GetColumns with null to detect a missing assignment would have to look at Count instead. I have to check for such comparisons before this goes in. The SQL generator passes the columns on to its own Generate method, and a constraint without columns probably gives an empty column list there, so that is worth a look too.

The main existing path should be unaffected. The DDL script generator passes the result of QuotePropertyNames straight into SetColumns and keeps no variable for it, so it cannot depend on the sharing; it pays for one small extra copy per foreign key. Any caller that assigns a list first and fills it afterwards would now lose the later entries, and that is the one pattern I want to search for. The comments need to follow as well, since the field comment describes exactly the behaviour that goes away and the Create comment mentions only the inherited list as starting empty.

Tests should pin down a few things: changing the source list after SetColumns leaves GetColumns as it was; two constraints given one list stay independent; a new instance returns an empty, non-null list; SetColumns(null) after a real assignment gives an empty list; and passing GetColumns back into SetColumns keeps every column in order. One more should add to the list returned by GetColumns and see the addition on the next call, so that the choice to leave the getter live is recorded.

@@ -4,6 +4,10 @@
  * protected. The class also acts as an INamedReference: the interface's name, schema name and
  * object name map onto its own name, title and caption fields. Reads and writes through either
  * path therefore touch the same storage.
+ *
+ * The column list belongs to the constraint. It exists from construction on, and SetColumns
+ * copies the names it is given, so one caller's list can safely be used to fill several
+ * constraints or be changed afterwards.
  */
 namespace Devart.Common.Entity
 {
@@ -15,13 +19,14 @@
         protected ConstraintEntity()
             : base()
         {
+            columnList = new List<string>();
         }
         
         #region Factory constructor
         
         /// <summary>
         /// Obsolete raises a compiler warning on direct calls but still returns a new instance, and
-        /// its inherited item list starts empty.
+        /// its inherited item list and its column list both start empty.
         /// </summary>
         [Obsolete("Do not use this constructor explicitly. Use DbObjectFactory for creating an instance of this class.")]
         public static ConstraintEntity Create()
@@ -45,8 +50,10 @@
         }
         
         /// <summary>
-        /// Starts null, unlike the inherited item list. SetColumns stores the caller's list
-        /// reference, so later changes to that list show up here.
+        /// Starts empty, like the inherited item list, and is never null. The list is private to
+        /// this constraint until GetColumns hands it out: GetColumns returns the list itself and
+        /// not a copy, so columns added to or removed from the returned list change the
+        /// constraint.
         /// </summary>
         private List<string> columnList;
 
@@ -55,9 +62,23 @@
             return columnList;
         }
 
+        /// <summary>
+        /// Replaces the columns with a copy of the given names, in the same order. Later changes
+        /// to the caller's list do not reach this constraint, and a list returned earlier by
+        /// GetColumns is left as it was.
+        /// </summary>
+        /// <param name="value">The column names; null means no columns.</param>
         public void SetColumns(List<string> value)
         {
-            columnList = value;
+            // Fill a new list before assigning it: value may be the current column list itself,
+            // and clearing that one first would lose the names.
+            List<string> columns = new List<string>();
+            if (value != null)
+            {
+                columns.AddRange(value);
+            }
+
+            columnList = columns;
         }
         
         private DeleteRule localKey;
